The number-pinning tests only check the members someone remembered to list. If a member is added to one of these setting enums, or one is left out of a fact, every test still passes and the new number reaches the converter unchecked. Pinning the same member twice also goes unnoticed. And because checking stops at the first wrong number, a shifted enum shows one failure at a time. Each enum a fact names should be pinned in full, and one failure should report every problem. Small facts should show that this behaviour holds.

Today `Pin` walks its pairs and calls `Assert.Equal` on two labelled strings for each one. That is a good way to name the member in a failure. But it only proves that the listed members have the listed numbers. Nothing compares the list against what the enum actually defines. If `pcxFormat` gains a member, or a fact forgets one, the fact still passes. This gap matters most where numbers reach an external converter. The only place that already guards against it is `DialogPartsAreDistinctPowersOfTwoThatCombine`, and only for `showOptions`, only for its flag shape, and only because it calls `Enum.GetValues` itself.

The second weakness is the early stop, which the doc comment already admits. Suppose `pdfCompatibility.typePdf13` were 2 and `typePdf14` were 3. The current code throws on `typePdf13` with expected "pdfCompatibility.typePdf13 = 1". The `typePdf14` line is never looked at. One inserted member usually shifts everything after it, so someone fixing it would see one failure per run.

The third is duplicates. The pairs are plain tuples. Nothing stops `(psLanguageLevel.typePsLanguageLevel3, 3)` from appearing twice. That is harmless to the numbers, but it is usually a copy-and-paste slip where a different member was meant. That missing member then goes unchecked, which leads back to the first problem.

I want all three handled inside `Pin` itself and not in each fact. The facts are just lists, and every fact calls `Pin` the same way, so one rewrite covers all seven. The alternative suggested by the flags fact would be an `Enum.GetValues` call per fact, comparing counts. That would repeat the same code seven times, and a count alone cannot say which member is missing.

The new `Pin` gathers problems into a list and fails once at the end with `Assert.True`, passing the joined lines as the message. It looks for three kinds of problem. A wrong number gives a line of the form expected "name = n" but got "name = m". That keeps the labelled strings the old comment promised, now with both sides in one sentence. A member that appears more than once gives "name is pinned k times". For every enum type that appears among the pairs, any defined value with no pair gives "Type.member is not pinned". The type prefix stays, because TIFF, PDF and PCX all reuse 0 through 3.

For duplicates and missing members I rely on boxed enum equality. Two boxed `Enum` values are equal only when both their type and their value match. So `tiffFormat.typeTiffMono` and `tiffBwCompression.typeTiffRLE` are both 0 but never group together, and `Except` against `Enum.GetValues(type).Cast<Enum>()` filters by the right type. I work with values, not names from `Enum.GetNames`. `member.ToString()` on an aliased value could return a different name than the one written in the fact, which would make a name comparison report a false gap. Working by value avoids that.

Edge cases: an empty call still passes, because no enum type appears, so there is nothing to compare against. The doc comment says this, and a one-line fact makes it explicit. A fact that mixes several enums, as `TiffOutput` and `PdfOutput` do, is checked per type. Completeness only applies to enums the fact mentions, so `Saving` is not asked to cover PDF. An out-of-range number in a pair only produces a mismatch line, as before.

There is a risk I accept on purpose. Each fact appears to list its enums in full. The `showOptions` list need not be complete, because the flags fact would reject an extra member only if it is not a distinct power of two, so one that happened to be 16 or similar would pass. For the others, if some enum probably defines a member the fact omits, that fact will now fail and name it. That is exactly the gap the task describes, not a regression. No existing pair is loosened or dropped.

The message format changes, so the doc comment on `Pin` has to change too. Its example now shows both sides. The sentences about checking in order and leaving later pairs unchecked are replaced, because they would become false. The file header says Pin "checks them in the order given", so it needs updating. It should also mention the new facts that exercise `Pin`. The class summary gains "in full", since that is now what it guarantees.

Since `Pin` is now the main check, it deserves tests of its own. One fact passes all five `pngFormat` members with two wrong numbers, 9 for `typePngBW` and 8 for `typePngGray`. It asserts that the single exception message contains both mismatch lines, with the real values 0 and 2 that `PngOutput` already pins. Under the old code only the first line could ever appear. A second fact passes five of the six `pcxFormat` members and expects "pcxFormat.typePcxCMYK is not pinned". A third passes all four `psLanguageLevel` members plus `typePsLanguageLevel3` again and expects "psLanguageLevel.typePsLanguageLevel3 is pinned 2 times". I use `Assert.ThrowsAny<Exception>` so I don't depend on which xUnit exception subclass `Assert.True` throws. I check with `Assert.Contains`, because xUnit may add its own text around the user message.

Walking one input through: `Pin((pcxFormat.typePcxBW, 0))` passes today, because the one pair matches. Under the new code the number check passes and no member is duplicated. The completeness pass then finds five `pcxFormat` values without pairs and reports each as "not pinned" in one failure. And `Pin()` passes under both versions.

The new code needs `List<string>`, so `System.Collections.Generic` joins the imports. `GroupBy`, `Select`, `Where`, `Except`, `Distinct` and `Cast` come from the `System.Linq` import that is already there. `Environment.NewLine` and `string.Join` are in `System`. `Pin` keeps its name, signature and private static access, so every fact compiles unchanged.

@@ -1,31 +1,54 @@
 /*
  * xUnit facts check that each listed setting member for saving, dialog parts, TIFF, PDF, PCX, PNG
  * and PostScript output converts to a fixed integer. Each fact hands member-number pairs to Pin,
- * which checks them in the order given. One further fact checks that the dialog-part values work
- * as bit flags. The facts share no state, so they can run in any order.
+ * which checks every pair and also that each enum named in the list is pinned in full. One further
+ * fact checks that the dialog-part values work as bit flags, and the last facts check Pin itself.
+ * The facts share no state, so they can run in any order.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xunit;
 
 namespace Interop.EDocPort.Tests {
     /// <summary>
-    /// Each member's number is what the converter receives, so each job's members are pinned by name.
+    /// Each member's number is what the converter receives, so each job's members are pinned by name
+    /// and in full.
     /// </summary>
     public class NumbersTests {
 
         /// <summary>
         /// Pin converts each member with Convert.ToInt32 and compares whole labelled strings, so a
-        /// failure names the member, for example expected "pdfCompatibility.typePdf14 = 2".
-        /// Assert.Equal throws on the first mismatch, so later pairs in the same call go unchecked.
-        /// An empty list passes.
+        /// failure names the member, for example expected "pdfCompatibility.typePdf14 = 2" but got
+        /// "pdfCompatibility.typePdf14 = 3". Every pair is checked before anything fails, and the one
+        /// failure lists every problem found. Each enum that appears in the list must also be pinned
+        /// in full: a defined member with no pair, or a member pinned more than once, is reported
+        /// too. An empty list passes, because it names no enum.
         /// </summary>
         static void Pin(params (Enum member, int number)[] pins) {
+            var problems = new List<string>();
             foreach (var (member, number) in pins) {
                 // The enum type name is prefixed because different enums reuse the same numbers.
                 var name = $"{member.GetType().Name}.{member}";
-                Assert.Equal($"{name} = {number}", $"{name} = {Convert.ToInt32(member)}");
+                var actual = Convert.ToInt32(member);
+                if (actual != number) {
+                    problems.Add($"expected \"{name} = {number}\" but got \"{name} = {actual}\"");
+                }
             }
+            // Boxed enum values are equal only when both type and value match, so grouping by
+            // member keeps equal numbers from different enums apart.
+            foreach (var twice in pins.GroupBy(p => p.member).Where(g => g.Count() > 1)) {
+                problems.Add($"{twice.Key.GetType().Name}.{twice.Key} is pinned {twice.Count()} times");
+            }
+            // A member added to an enum later has no pair yet, so it is caught here instead of
+            // passing unnoticed.
+            foreach (var type in pins.Select(p => p.member.GetType()).Distinct()) {
+                var pinned = pins.Select(p => p.member).Where(m => m.GetType() == type);
+                foreach (var missing in Enum.GetValues(type).Cast<Enum>().Except(pinned)) {
+                    problems.Add($"{type.Name}.{missing} is not pinned");
+                }
+            }
+            Assert.True(problems.Count == 0, string.Join(Environment.NewLine, problems));
         }
 
         [Fact]
@@ -108,5 +131,34 @@
         public void PostScriptOutput() => Pin(
             (psLanguageLevel.typePsLanguageLevel1, 0), (psLanguageLevel.typePsLanguageLevel15, 1),
             (psLanguageLevel.typePsLanguageLevel2, 2), (psLanguageLevel.typePsLanguageLevel3, 3));
+
+        [Fact]
+        public void PinReportsEveryWrongNumberAtOnce() {
+            var error = Assert.ThrowsAny<Exception>(() => Pin(
+                (pngFormat.typePngBW, 9), (pngFormat.typePng16Colors, 1), (pngFormat.typePngGray, 8),
+                (pngFormat.typePng256Colors, 3), (pngFormat.typePngTrueColor, 4)));
+            Assert.Contains("expected \"pngFormat.typePngBW = 9\" but got \"pngFormat.typePngBW = 0\"", error.Message);
+            Assert.Contains("expected \"pngFormat.typePngGray = 8\" but got \"pngFormat.typePngGray = 2\"", error.Message);
+        }
+
+        [Fact]
+        public void PinRejectsAMemberLeftOut() {
+            var error = Assert.ThrowsAny<Exception>(() => Pin(
+                (pcxFormat.typePcxBW, 0), (pcxFormat.typePcx16Colors, 1), (pcxFormat.typePcxGray, 2),
+                (pcxFormat.typePcx256Colors, 3), (pcxFormat.typePcxTrueColor, 4)));
+            Assert.Contains("pcxFormat.typePcxCMYK is not pinned", error.Message);
+        }
+
+        [Fact]
+        public void PinRejectsAMemberPinnedTwice() {
+            var error = Assert.ThrowsAny<Exception>(() => Pin(
+                (psLanguageLevel.typePsLanguageLevel1, 0), (psLanguageLevel.typePsLanguageLevel15, 1),
+                (psLanguageLevel.typePsLanguageLevel2, 2), (psLanguageLevel.typePsLanguageLevel3, 3),
+                (psLanguageLevel.typePsLanguageLevel3, 3)));
+            Assert.Contains("psLanguageLevel.typePsLanguageLevel3 is pinned 2 times", error.Message);
+        }
+
+        [Fact]
+        public void PinAcceptsAnEmptyList() => Pin();
     }
 }
